Undoing a cleared pivot filter goes wrong for grouped fields, whose clear also takes the label filter of the field they are grouped from. After a whole-table clear, that base label filter is backed up under both fields, so undo can put it back twice. After all filters on one grouped field are cleared, undo restores the base filter but never refreshes the base field. After a label filter clear, undo refreshes only part of the base field's cached state. Undo should restore the base label filter exactly once and leave the base field fully refreshed in every case.

The trouble starts in GetFilters. It collects a field's own filters and then, when HasBaseField finds a base field, also adds that field's first label filter. This suits a backup of one grouped field, because clearing that field probably clears the base label filter with it. It does not suit the whole-table backup, which calls GetFilters for every entry in PivotFields. The base field is probably among those entries, so it already records the same filter under its own index.

Take a base field with index 0 holding one label filter under key 3, and a grouped field with index 4 holding one filter of its own under key 5. The whole-table backup today stores key 3 for field 0, and keys 3 and 5 for field 4. An undo that goes through the fields one by one and re-adds whatever each entry holds then adds filter 3 twice. With GetFilters limited to the field's own filters, field 0 keeps key 3, field 4 keeps only key 5, and each filter appears once.

The second fault is in the single-field clear where no filter was given. There the backup comes from GetFilters, so for field 4 it holds keys 3 and 5, but nothing records that key 3 belongs to the base field. _hasChildFilter is set only in the label filter branch. In Undo the block guarded by that flag is therefore skipped: filter 3 goes back in, yet the base field's caches are never reset and it may go on showing the unfiltered state. Once the flag is set in this branch too, the same input gives the same two keys and the base field is reset.

The third fault is inside that guarded block. It resets the visible bitmap of field and then the filter index cache of baseField, while the lines right after it reset both caches of field anyway. So the first call is redundant for the grouped field, and the base field gets only half of its reset. That looks like a slip over which variable was meant, and calling ResetVisibleBitmap on baseField is the correction.

I put the search for the base label filter into one small method that adds it to a given backup and reports whether it found one. Its result is exactly what _hasChildFilter has to say, so the flag and the contents of the backup cannot drift apart. The label filter branch has its own copy of the same search, and I let it use the method as well. There I assign the dictionary only when something was found, so _arrBackupFilters still stays null when neither field has a label filter.

One alternative is to leave GetFilters alone and skip keys already seen while undoing the whole table. That would keep a misleading backup and make the undo loop guess which field owns a filter. Another is to set the flag whenever HasBaseField is true, but then the base field would be reset even when none of its filters had been restored. Storing each filter under its owner, and asking for the base filter only when a single field is backed up, is simpler.

Some edges stay as they are. Only the first base filter with _measureField below 0 is taken, so a value filter on the base field is still ignored. A field without a base field gets false and an untouched backup. A key shared by the two lists would still throw from SortedDictionary.Add, as now. HasBaseField keeps its signature and results, which matters because the filter command and the hide-items command call it too. I still have to check that every base field really turns up in PivotFields, since the whole-table backup now relies on that.

Tests should use a grouped field whose base field has a label filter. One should clear the whole table, undo, and expect that filter exactly once. One should clear every filter on the grouped field, undo, and expect the base field's visible items to match those before the clear. A third should do the same for a label filter clear, including the case where only the base field has a label filter.

@@ -37,7 +37,7 @@
         bool? _isValueFilter;
         /// <summary>
         /// True when the backup holds the base field's label filter, so Undo also resets the base
-        /// field's filter cache.
+        /// field's caches.
         /// </summary>
         bool _hasChildFilter;
         /// <summary>
@@ -124,14 +124,12 @@
         }
 
         /// <summary>
-        /// Collects all filters of a field plus, for a grouped field, only the first label filter
-        /// of its base field. SortedDictionary.Add throws on a repeated key, so the keys from the
-        /// two lists must differ.
+        /// Collects the filters of the field itself. The label filter of a base field is not
+        /// included; AddBaseLabelFilter adds it when a single field is backed up.
         /// </summary>
         private SortedDictionary<int, PivotFilter> GetFilters(int fieldIndex)
         {
             var pivotTable = this.PivotTable;
-            var field = pivotTable.GetFieldCore(fieldIndex);
             var result = new SortedDictionary<int, PivotFilter>();
 
             var filters = PivotTableFilterCommand.GetPivotFilters(pivotTable, fieldIndex);
@@ -140,20 +138,30 @@
                 result.Add(filters[i].Item1, filters[i].Item2);
             }
 
-            if (HasBaseField(field, out var baseField) && baseField != null)
-            {
-                filters = PivotTableFilterCommand.GetPivotFilters(pivotTable, baseField.FieldIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the first label filter of the field's base field to the backup and returns whether
+        /// there was one. SortedDictionary.Add throws on a repeated key, so its key must differ
+        /// from those already in the backup.
+        /// </summary>
+        private bool AddBaseLabelFilter(PivotField field, SortedDictionary<int, PivotFilter> backup)
+        {
+            if (HasBaseField(field, out var baseField))
+            {
+                var filters = PivotTableFilterCommand.GetPivotFilters(this.PivotTable, baseField.FieldIndex);
                 for (var i = 0; i < filters.Count; i++)
                 {
                     if (filters[i].Item2._measureField < 0)
                     {
-                        result.Add(filters[i].Item1, filters[i].Item2);
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                        backup.Add(filters[i].Item1, filters[i].Item2);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -230,6 +238,8 @@
                 for (var i = 0; i < pivotTable.FieldCount; i++)
                 {
                     var fieldIndex = pivotTable.PivotFields[i].FieldIndex;
+                    // A base field's label filter is saved under the base field only, so Undo
+                    // re-adds it once.
                     this._filters.Add(fieldIndex, GetFilters(fieldIndex));
                     this._visibilities.Add(fieldIndex, GetVisibilities(fieldIndex));
                 }
@@ -272,22 +282,14 @@
 
                     // For a label filter on a grouped field, the base field's first label filter
                     // is added to the backup taken above. Undo then restores that filter and resets
-                    // the base field's cache.
-                    if (!this._isValueFilter.Value && HasBaseField(field, out var baseField))
-                    {
-                        filters = PivotTableFilterCommand.GetPivotFilters(pivotTable, baseField.FieldIndex);
-                        for (var i = 0; i < filters.Count; i++)
+                    // the base field's caches.
+                    if (!this._isValueFilter.Value)
+                    {
+                        var backup = this._arrBackupFilters ?? new SortedDictionary<int, PivotFilter>();
+                        if (AddBaseLabelFilter(field, backup))
                         {
-                            if (filters[i].Item2._measureField < 0)
-                            {
-                                if (this._arrBackupFilters == null)
-                                    this._arrBackupFilters = new SortedDictionary<int, PivotFilter>();
-                                this._arrBackupFilters.Add(filters[i].Item1, filters[i].Item2);
-                                this._hasChildFilter = true;
-                                // Returning here stops at the base field's first label filter;
-                                // _backVisibilities stays null on this path.
-                                return;
-                            }
+                            this._arrBackupFilters = backup;
+                            this._hasChildFilter = true;
                         }
                     }
                 }
@@ -296,6 +298,7 @@
                     // Clearing every filter on the field also changes visibility, so both filters
                     // and item visibility are kept.
                     this._arrBackupFilters = GetFilters(_fieldIndex);
+                    this._hasChildFilter = AddBaseLabelFilter(field, this._arrBackupFilters);
                     this._backVisibilities = GetVisibilities(_fieldIndex);
                 }
             }
@@ -349,12 +352,12 @@
                     }
                 }
 
-                // When the base field's label filter was restored, the base field's filter cache
-                // is reset too; HasBaseField is called again only to get that field.
+                // When the base field's label filter was restored, both caches of the base field
+                // are reset too; HasBaseField is called again only to get that field.
                 if (_hasChildFilter)
                 {
                     HasBaseField(field, out var baseField);
-                    field.ResetVisibleBitmap();
+                    baseField.ResetVisibleBitmap();
                     baseField.ResetFilterIndexBitmapCache();
                 }
 
